The gem investment page leaves the player on a tier after its last available rebate has been claimed, even when another tier they own still has something to collect. They then have to notice the other glowing tier button and click it themselves, which is tedious for anyone holding two or three tiers. After a claim that empties the current tier, the page should show the next owned tier with something claimable. If none has anything, it should stay where it is. Changes that do not follow a claim must never move the player, and picking a tier by hand must be respected. Hint counts stay as they are.

The page keeps one zero-based tier index, selectedStep, and its comment says it is chosen automatically only while it is still -1: UpdateHint then picks the first tier that has something to claim. Once the index has a real value, the only thing I see moving it is InvestBtnClick. So the page helps the player find a claimable tier once, and after that leaves all the navigation to them.

The cost shows up when somebody owns several tiers. GetReward sends the claim for selectedStep + 1, and the refresh callback later runs UpdateHint, UpdateItems, UpdateLabels and InitImage, all for the same selectedStep. If that claim took the last available item, the page redraws a tier with nothing left in it, although the loop in UpdateHint has just counted what the other owned tiers offer.

The information needed is therefore already computed, but it sits in the body of that loop as four conditions that feed a local hint variable. I want the same question answered for a single tier: how many items can be claimed now. Copying the four conditions into a second place would invite them to drift apart, so I move them into CountClaimable and let UpdateHint call it. The menu total and the page's choice of tier then rest on one rule.

The move must not alter the counts. Each of the four conditions begins with a check that IsInvestFinished is false for the tier, so a finished tier always contributes 0. CountClaimable makes that check once at the top and returns 0, then tests the rest unchanged: the first and second rebates at 29 days or fewer, the daily rebate whenever it is not yet taken, and the final rebate from 29 days on. This assumes IsInvestFinished is a plain query, which its name and its use inside conditions suggest.

The next question is when to move. The simplest answer would be to look for a claimable tier on every refresh, but that is wrong for a player who is studying a tier they have not bought. The callback probably also runs for changes that have nothing to do with a claim, such as a purchase, and the page would then pull the player away from what they chose to look at. I need to know that a claim made here came first.

A private flag, claimPending, carries that. GetReward sets it before it sends anything, so that even a reply handled immediately would find it set. MoveToClaimableStep reads it during the refresh, returns at once if it is false, and otherwise clears it, so one claim can cause at most one move. Changing the tier directly inside GetReward would be shorter, but at that point the claim has not been answered, and the count for the current tier would still include the item just requested.

The player's own click takes precedence. If they claim and then pick another tier before the answer arrives, InvestBtnClick clears the flag as it changes the index, and the refresh leaves them where they went. Clicking the tier that is already selected still does nothing, because the clearing sits under the same condition that requires a different index.

The search begins after the current tier and wraps around the owned ones, using the remainder by the number of tiers bought. I prefer this to always starting from tier 0, because it reads as moving on to the next tier and it works equally from the last one. The offset stays below the number bought, so the current tier is never revisited, and with a single owned tier the loop body does not run at all.

Take a player with two tiers bought, selected index 0, where only the daily rebate is left on tier 0 and tier 1 also has its daily rebate waiting. Today, after the claim, selectedStep is still 0 and the refresh draws the emptied tier. With the new behaviour CountClaimable(0) gives 0, the offset 1 gives (0 + 1) % 2 = 1, CountClaimable(1) gives 1, and selectedStep becomes 1. Now take three tiers bought with index 2 selected, tier 0 empty and tier 1 holding one item. Offset 1 gives index 0, which is skipped, and offset 2 gives (2 + 2) % 3 = 1, which is chosen.

The position within the callback matters. I run the move after UpdateHint, so the glow and the menu total are settled for all owned tiers first, and before UpdateItems, so that the items and labels are drawn for the new index. No second refresh is needed. The main menu refers to this page by the name InvestGem, and neither that name nor any public member changes.

A claim the server refuses leaves the flag set until the next refresh or the next change of tier. I accept that: the refused item is most likely still claimable, so CountClaimable for the current tier is above 0 and the page stays put while the flag is cleared. One thing still to be checked is whether a single claim can reach the callback as several separate changes; if the first of them arrived before the item counted as taken, the flag would be spent too early and the page would simply stay, as it does today.

Tests should pin down the two moves above, the case where no owned tier has anything left and the index stays, and the case where the current tier still has a second item after a claim. They should also refresh without a claim and expect no move, and claim, click another tier, then refresh and expect the clicked tier to remain. For the shared count, the useful boundary is day 29, where a rebate limited to 29 days and the final rebate are both claimable, with day 28 and day 30 on either side, plus a finished tier that must give 0.

@@ -41,6 +41,12 @@
 	private int selectedStep = -1;
 
 	/// <summary>
+	/// True from sending a claim until the next refresh or the next manual tier change. Only a
+	/// refresh that finds it set may move the player to another tier.
+	/// </summary>
+	private bool claimPending = false;
+
+	/// <summary>
 	/// Gem price of each tier, indexed by selectedStep.
 	/// </summary>
 	private int[] gemCost = COST.BUY_DEMON_STATUE;
@@ -75,6 +81,8 @@
 				(cmd, para) =>
 				{
 					UpdateHint();
+					// Runs before UpdateItems, so everything below is drawn for the new tier.
+					MoveToClaimableStep();
 					UpdateItems();
 					UpdateLabels();
 					InitImage();
@@ -169,6 +177,8 @@
 		{
 			if(investBtns[i] == sender && i != selectedStep)
 			{
+				// A tier picked by hand is kept, even if a claim is still being answered.
+				claimPending = false;
 				selectedStep = i;
 				UpdateData();
 			}
@@ -565,23 +575,7 @@
 
 		for(int i = 0 ; i < Logic.ActivityM.GetGemInvestStep() ; i++)
 		{
-			int hint = 0;
-			if(!Logic.ActivityM.IsInvestFinished(i) && !Logic.ActivityM.IsGetInvestRebate(1, i) && Logic.ActivityM.GetGemInvestDays(1, i) <= 29)//第一次可领
-			{
-				hint++;
-			}
-			if (!Logic.ActivityM.IsInvestFinished(i) && !Logic.ActivityM.IsGetInvestRebate(2, i) && Logic.ActivityM.GetGemInvestDays(2, i) <= 29)//第二次可领
-			{
-				hint++;
-			}
-			if (!Logic.ActivityM.IsInvestFinished(i) && !Logic.ActivityM.IsGetRabate(i))//每日可领
-			{
-				hint++;
-			}
-			if (!Logic.ActivityM.IsInvestFinished(i) && !Logic.ActivityM.IsGetFinalRebat(i) && Logic.ActivityM.GetGemInvestDays(0, i) >= 29)//最终返点
-			{
-				hint++;
-			}
+			int hint = CountClaimable(i);
 
 			hintShow += hint;
 
@@ -594,6 +588,66 @@
 		}
 
 		UpdateMenuHint(hintShow);
+	}
+
+	/// <summary>
+	/// Number of items, 0 to 4, that can be claimed now in a bought tier (zero-based index). A
+	/// tier whose investment is finished has none.
+	/// </summary>
+	private int CountClaimable(int step)
+	{
+		if(Logic.ActivityM.IsInvestFinished(step))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		if(!Logic.ActivityM.IsGetInvestRebate(1, step) && Logic.ActivityM.GetGemInvestDays(1, step) <= 29)//第一次可领
+		{
+			count++;
+		}
+		if(!Logic.ActivityM.IsGetInvestRebate(2, step) && Logic.ActivityM.GetGemInvestDays(2, step) <= 29)//第二次可领
+		{
+			count++;
+		}
+		if(!Logic.ActivityM.IsGetRabate(step))//每日可领
+		{
+			count++;
+		}
+		if(!Logic.ActivityM.IsGetFinalRebat(step) && Logic.ActivityM.GetGemInvestDays(0, step) >= 29)//最终返点
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// After a claim that leaves the selected tier empty, selects the next bought tier that has
+	/// something to claim, wrapping past the last one. Without such a tier the selection stays.
+	/// </summary>
+	private void MoveToClaimableStep()
+	{
+		if(!claimPending)
+		{
+			return;
+		}
+		claimPending = false;
+
+		if(CountClaimable(selectedStep) > 0)
+		{
+			return;
+		}
+
+		int bought = Logic.ActivityM.GetGemInvestStep();
+		for(int offset = 1 ; offset < bought ; offset++)
+		{
+			int step = (selectedStep + offset) % bought;
+			if(CountClaimable(step) > 0)
+			{
+				selectedStep = step;
+				return;
+			}
+		}
 	}
 
 	private void SetBtnEffect(int index, bool isShow)
@@ -624,6 +678,9 @@
 	/// </summary>
 	protected override void GetReward()
 	{
+		// Set before sending, so that the refresh following the claim always finds it.
+		claimPending = true;
+
 		if(selectedItem == items[0])
 		{
 			Logic.Operation.CmdFetchGemInvestmentDailyRebate.Go(0, 0, selectedStep + 1);
